The scene setup that analytics depends on fails quietly. The class insists on exactly one manager in the scene, but nothing reports a second one. When none exists, the only sign is an info-level log line, followed by a null-reference crash at whichever screen reports an event. Misconfigured scenes should show up as clear errors that say what went wrong and which objects are involved.

The static `instance` property caches whatever `FindObjectOfType` returns. If that is null, it writes "Could not locate an AnalyticsManager object..." through `Debug.Log`. That is the same level as ordinary chatter, and it is easy to miss in a busy console. Every caller of this class uses the property without a null check (`AnalyticsManager.instance.AddShareOnFacebook()`, `AddPlayGameSession()` and so on), so in a scene without a manager the real symptom is a NullReferenceException in a Facebook, registration, waiting or summary screen. The hint about the cause sits earlier at info level. The message also doesn't say what the missing object prevents.

The other half of the stated rule, "exactly one", is never checked. With two managers in a scene, `FindObjectOfType` quietly returns one of them. The other does nothing, and no one is told. Nothing breaks today, but it means the warning text promises a check that doesn't happen. The redundant object probably gets left in prefabs or scenes for good.

I want two things. First, the missing-manager case should log at error level and say that events can't be sent and that `instance` will be null for callers. Second, there should be an `Awake` that registers the first manager to wake as `s_Instance`. Any further manager reports an error naming both game objects and passes itself as the log context, so clicking the entry selects the object to remove. Doing the duplicate check in `Awake` is better than scanning with `FindObjectsOfType` inside the getter. The getter runs on every event, and a scan there would add cost to each call and repeat the error each time. `Awake` runs once per object. I'm not destroying the extra object automatically, because it may hold other components. Reporting it is enough.

On edge cases: if another script's `Awake` reads `instance` before this one wakes, the getter has already cached a manager through `FindObjectOfType`. The new `Awake` then sees either itself (no message) or a different one (a real duplicate, so an error). After a scene reload, the old manager is destroyed, so Unity's null comparison treats `s_Instance` as null and the new one registers normally. `OnApplicationQuit` still clears the cache. Callers get the same kind of object as before. The only difference is that, with duplicates, the one returned is the first to wake rather than whichever the search happens to find. The getter's doc comment has to change, because the reference can now come from `Awake` and the log is now an error.

For examples: in a scene with no manager, any `instance` access today produces an info line and then a null-reference crash in the caller. Afterwards the same access produces an error entry stating that events cannot be sent, and the crash follows as before. In a scene with managers on objects "AnalyticsA" and "AnalyticsB", today the console stays silent. Afterwards, whichever wakes second logs that it is ignored and the other keeps sending events. A play-mode test should load a scene with two managers and expect exactly one error naming both. It should also check that `instance` returns the same object from every call.

@@ -16,9 +16,9 @@
 	private static AnalyticsManager s_Instance = null;
 
 	/// <summary>
-	/// Searches with FindObjectOfType only while the cached reference is null, then reuses the
-	/// result. If the scene has none, it logs a message and returns null, so each caller that
-	/// dereferences instance needs one in the scene.
+	/// Returns the manager registered in Awake, or searches with FindObjectOfType while the cached
+	/// reference is null, then reuses the result. If the scene has none, it logs an error and
+	/// returns null, so each caller that dereferences instance needs one in the scene.
 	/// </summary>
 	public static AnalyticsManager instance {
 		get {
@@ -27,9 +27,24 @@
 				s_Instance = FindObjectOfType (typeof(AnalyticsManager)) as AnalyticsManager;
 
 				if (s_Instance == null)
-					Debug.Log ("Could not locate an AnalyticsManager object. \n You have to have exactly one AnalyticsManager in the scene.");
+					Debug.LogError ("Could not locate an AnalyticsManager object, so no analytics event can be sent and callers of AnalyticsManager.instance get null. \n You have to have exactly one AnalyticsManager in the scene.");
 			}
 			return s_Instance;
+		}
+	}
+
+	/// <summary>
+	/// Registers the first AnalyticsManager that wakes and reports any further one as an error,
+	/// naming both objects, since only one of them is ever used to send events.
+	/// </summary>
+	void Awake() {
+		if (s_Instance == null)
+		{
+			s_Instance = this;
+		}
+		else if (s_Instance != this)
+		{
+			Debug.LogError ("Found more than one AnalyticsManager in the scene: '" + gameObject.name + "' is ignored and '" + s_Instance.gameObject.name + "' keeps sending events. \n You have to have exactly one AnalyticsManager in the scene.", this);
 		}
 	}
 
